A preference description line can arrive with a stored value but no show value, and anyone displaying it then gets blank text. Let callers ask the line itself for the text to show, falling back to the stored value. Existing values and the serialized message must stay unchanged.

The carrier holds two related strings: PrefValue, the stored value, and PrefShowValue, the text shown for it. PrefShowValue is a plain auto-property, so nothing ties the two together when the show value is missing. A line with PrefValue "7" and PrefShowValue null hands a consumer null as its text, although "7" would at least be readable. The agent interface returns such lines from both CreateDefaultPreferenceDescriptionLine and GetPreferenceDescriptionLineFromIdAndValue, so each consumer that displays one probably has to work out its own fallback.

I want the rule to live on the line, as a read-only property named PrefDisplayText next to PrefShowValue. Putting the fallback into the getter of PrefShowValue would be shorter, but that property is a data member with Order 13. The serializer would then write the fallback as if it were a real show value, and an editor that loads and saves a line could no longer tell that none was given. A separate property leaves the raw value alone.

PrefDisplayText carries no DataMemberAttribute, so the data contract serializer leaves it out and the wire layout keeps its Orders 10 to 15. The constructor comment speaks of members in general keeping those Orders, which stops being accurate once a computed member exists, so I narrow it to serialized members and mention the fallback there. With "7" and null, PrefShowValue still gives null while PrefDisplayText gives "7"; with "7" and "Weekly", both give "Weekly".

I test for null or empty only. A show value of blanks is returned as it stands, since someone may have set it on purpose. If both strings are missing, the result is whatever PrefValue holds, which can be null; inventing a text there would hide the gap. Tests should pin down the null, empty and filled show values, the case where both are null, and that a serialized line contains no element for PrefDisplayText.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Empty carrier for the serializer. PrefDescId links this line back to a
         /// PreferenceDescription by its PrefDescId, and a value of 0 links to nothing. PrefValue is
-        /// the stored value, while PrefShowValue is the text shown for it. Members keep Order 10 to
-        /// 15, so new members go after 15 to keep the wire layout stable.
+        /// the stored value, while PrefShowValue is the text shown for it. PrefShowValue can be
+        /// missing, and PrefDisplayText then falls back to PrefValue. Serialized members keep Order
+        /// 10 to 15, so new serialized members go after 15 to keep the wire layout stable.
         /// </summary>
         public PreferenceDescriptionLine()
         {
@@ -52,6 +53,22 @@
         public string PrefShowValue { get; set; }
 
         /// <summary>
+        ///Gets the text to display for this line: the show value, or the preference value when
+        ///the show value is null or empty. Computed locally and not part of the data contract.
+        ///</summary>
+        public string PrefDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PrefShowValue))
+                {
+                    return PrefValue;
+                }
+                return PrefShowValue;
+            }
+        }
+
+        /// <summary>
         ///Gets or sets the description
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
